IHost declares its own IsValid and IsReadOnly members, with the same shapes as the ones in IContract. The two declarations can drift apart, and a host cannot be handled like any other contract. The host should share the single contract definition of these flags.

IContract already defines the two flags every view carries: a read-only IsValid and a read-write IsReadOnly. IHost repeats both, as `bool IsValid { get; }` and `bool IsReadOnly { get; set; }`, with the same accessors. Nothing ties the two pairs together. If one side later changes, for example if IsValid gains a setter or a new state flag joins IContract, the host quietly falls out of step. Code that only needs to ask "is this valid / read-only" also has to treat the host as a special case instead of using it as an IContract.

The simplest fix is to let IHost inherit IContract and drop its own copies of the two members. I also looked at pulling the two flags into a new, smaller base interface that both IContract and IHost derive from. That would move IsValid and IsReadOnly off IContract itself, and anything that looks them up on IContract directly, by reflection or by explicit implementation, would break. Inheriting IContract leaves IContract untouched and changes only IHost. The host docs describe it as valid "itself" or read-only as "the system". I keep that meaning in the IHost summary, so it says those flags apply to the host as a whole.

For callers, a member access such as `host.IsValid` or `host.IsReadOnly` on an IHost reference still resolves, now through the inherited interface, with the same getter and setter. Today `host.IsReadOnly = true` calls IHost.IsReadOnly. After the change it calls IContract.IsReadOnly on the same object, and the host's implementation is unchanged. The abstract Host class implements IHost. Assuming it implements these two properties implicitly, it keeps compiling, and the Windsor registration by IHost is unaffected. Whether Host uses explicit `IHost.IsValid` implementations still has to be checked, because those would need to become `IContract.IsValid`. The one new behaviour is that an IHost is now assignable to IContract. A resolver that scans for IContract-derived interfaces would probably now also see IHost, and that is worth checking.

A test should pin down that `typeof(IContract).IsAssignableFrom(typeof(IHost))` is true, and that setting IsReadOnly through an IContract reference to a host is visible through the IHost reference.

@@ -120,9 +120,11 @@
 
 
     /// <summary>
-    /// Host that holds the host presenter in this application
+    /// Host that holds the host presenter in this application.
+    /// The inherited <see cref="IContract.IsValid"/> and <see cref="IContract.IsReadOnly"/>
+    /// apply to the host itself, i.e. to the whole system.
     /// </summary>
-    public interface IHost
+    public interface IHost : IContract
     {
         /// <summary>
         /// Gets or sets the current cathegory (view) to be processed.
@@ -133,11 +135,6 @@
         /// Occurs when you switch views
         /// </summary>
         event EventHandler OnCathegoryChanged;
-
-        /// <summary>
-        /// Determines if the host itself is valid
-        /// </summary>
-        bool IsValid { get; }
 
         /// <summary>
         /// This shared key represents the current instance of the view collection APP-WIDE.
@@ -154,10 +151,5 @@
         /// Gets or sets the edit mode of the application.
         /// </summary>
         EditModes EditMode { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether or not the system is in readOnly mode.
-        /// </summary>
-        bool IsReadOnly { get; set; }
     }
 }
